The text box does not reliably fit its text. Pasting several lines leaves the height as it was unless the text ends in a line break, deleting lines leaves empty space below, and a font change never adjusts the width. Some long wrapped text gets no extra height either. While typing on a screenshot, this hides text or covers the picture.

After any text or font change, width and height should both follow from the text, the font and the existing limits, whatever size the box had before. One unwrapped line should always get the minimum height, and wrapped text the full maximum width.

The box has two sizing routines that do not agree on when they apply. UpdateSizeWithText always sets the width, but it calls UpdateHeight only when needUpdateHeight is true. That happens in two cases: the padded width exceeds MaxSize.Width, or the text ends in "\n". In every other case the height stays at whatever it was, so the shown size depends on the order in which the text arrived and not only on the text itself.

Typing hides this quite well. Each press of Enter at the end of the text makes it end in a line break for a moment, the height is recomputed then, and the next letter simply keeps it. Anything that changes several lines at once, or takes a line away, misses the height step unless the resulting text ends in a line break or its padded width exceeds the cap.

Concrete numbers help. With a Font.Height of 20, MinSize is 80 by 30. Suppose the box is empty and the text becomes four short lines, "a\nb\nc\nd", in one go. The present code sets a width, sees no trailing line break and no capped width, and leaves the height at 30, which is enough for about one row. What I want is Font.Height times the line count plus one, so 20 times 5, which is 100.

The other direction fails as well. For "a\n" the height comes out at 60, because the row-based value is 20 times 3 and the measured row plus padding is only about 50. When the line break is deleted and "a" is left, nothing recomputes the height and the box stays 60 tall. The same text typed into an empty box sits at 30. After the change both routes end at 30.

The font handler has the opposite gap: it recomputes the height and leaves the width alone. Take a line measuring 150 px in a box 230 wide, and double the font so that Font.Height is 40 and MinSize is 160 by 60. The line now needs roughly 300 px, but the height is measured at the old 230, so the line is wrapped into a box that is too narrow. Fitting both dimensions gives about 460 by 60 instead.

There is a quieter problem in how the cap is detected. The text is first measured with MaxSize.Width as the wrap width, so the reported width is that of the widest row after wrapping. On a 1920 px screen a paragraph may break before a long word and leave its widest row at 1800. Adding 80 gives 1880, which is below the cap, so the code concludes that nothing special happened and skips the height, although the text already takes two rows. Measuring without any wrap width removes the ambiguity: if the natural width is 2500, the sum is far above 1920 and the text plainly has to wrap.

The smallest repair would be to set needUpdateHeight to true unconditionally. I decide against it because UpdateHeight adds the whole MinSize.Height to the measured height. An ordinary one-line box would then go from 30 to about 50 at the first letter, and "a\nb" would be about 70 where typing gives 60 today. It would also leave the wrap detection wrong and the font handler without a width. A single calculation that returns a Size, with one place that applies it, settles all of these together.

So CalculateFittedSize takes the natural width plus MinSize.Width and decides from that sum whether the text wraps. If it does, the width is MaxSize.Width; if not, it is the sum itself. For text that fits, this gives the same width as now, since a generous wrap width does not affect a line that never reaches it. The old check against MinSize.Width has no work left to do, because the minimum width is already part of the sum.

The height then has three cases. A single line that does not wrap returns MinSize.Height, which is one and a half font heights and is what a freshly typed line has today. Several lines that do not wrap get a row each plus one spare, through the existing nMinHeightWithLines. That is also the value that typing a line break produces now, so ordinary typing does not start to jump. Wrapped text keeps the present rule of measured height plus MinSize.Height, measured at the width the box is about to receive. The existing note that MeasureString ignores the last line break still holds, and the row count still covers it.

FitSizeToText sets Size once instead of Width and then Height, so a text change causes at most one resize. It reports whether the height changed, and UpdateSizeWithText refreshes the text layout only in that case, which matches the present condition in UpdateHeight. I keep width-only changes free of a refresh on purpose, since they do not trigger one today. UpdateTextLayout comes from the base class and I would have to check its cost before calling it more often. If it happens to raise a text change of its own, the second pass computes the same size and stops there.

Empty text needs care now that the calculation is shared. The text handler currently returns early with MinSize, and the font handler has its own else branch for the same thing. Moving that rule into CalculateFittedSize lets both handlers drop their copies, and any other route into UpdateSizeWithText gets it too. Lines is empty for an empty string, so the height step must not be reached in that case. I also keep the layout refresh away from an empty box, as both handlers do at present.

Two visible results change beyond the obvious repairs. After a font change a one-line box now lands on the minimum height, where UpdateHeight gives it the measured row plus MinSize.Height, about 50 for a font height of 20. And a box whose height was set from outside gives it up at the next text change, just as it already gives up its width. Both follow directly from the rule that text, font and limits decide the size. Any code that sets Height by hand and expects it to survive typing would need a look, though I think that is unlikely for a box meant to size itself.

The remaining limits stay where they are. Very tall text is still held at MaxSize.Height, and the wrap width is still the primary screen's width. The measuring is still done by GDI+ while the control draws its own text, so a wrapped paragraph may break at slightly different words than the measurement assumes. The half row beyond one spare line that MinSize.Height brings is useful there, and that is my reason for not trimming the padding of wrapped text. Comments that describe the first wrapped measurement or the font handler's height-only step become false and have to say what now happens.

A test should pin down that the size does not depend on the route. Setting "a\nb\nc\nd" at once and building it up line by line should give equal sizes, and going from four lines back to one should give MinSize.Height. A font change followed by a change back should restore the earlier size exactly. One more case should use a paragraph whose next word does not fit at the end of the first row, and check that the width equals MaxSize.Width and that the height is more than the minimum. Those checks compare sizes with each other or with the limits, so they do not depend on the exact pixel widths of a particular font.

@@ -1,8 +1,10 @@
 /*
  * A rich text box that grows and shrinks to fit its text, staying between a minimum based on the
  * font and the size of the primary screen. The text and font change events, wired in
- * InitializeComponent, call UpdateSizeWithText and UpdateHeight. These measure the text with GDI+
- * through one shared StringFormat and then set Width and Height. Pasting is replaced by a
+ * InitializeComponent, lead to FitSizeToText, which applies the size that CalculateFittedSize
+ * works out. The text is measured with GDI+ through one shared StringFormat. Width and height both
+ * follow from the text, the font and the two limits, never from the size the box had before.
+ * Pasting is replaced by a
  * plain-text paste followed by the same resize.
  */
 using System.Windows.Forms;
@@ -25,8 +27,8 @@
             // The minimum is four font heights wide and one and a half tall, so Font.Height 20
             // gives 80 x 30. The FontChanged handler recomputes it because it depends on the font.
             this.MinSize = new SizeF(this.Font.Height * 4, this.Font.Height * 1.5f).ToSize();
-            // The upper bound is the primary screen's size, and its width is also the wrap width
-            // used when the text is first measured.
+            // The upper bound is the primary screen's size. Text that would need a wider box wraps
+            // at that width, and the box grows downwards instead.
             this.MaxSize = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size;
             this.strFormat.FormatFlags |= StringFormatFlags.NoClip;
         }
@@ -65,88 +67,98 @@
 
         private void AutoSizeTransparentTextBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateSizeWithText();
+        }
+
+        private void AutoSizeTransparentTextBox_FontChanged(object sender, EventArgs e)
+        {
+            this.MinSize = new SizeF(this.Font.Height * 4, this.Font.Height * 1.5f).ToSize();
+
+            // A new font changes both how wide and how tall the text is.
+            FitSizeToText();
+
+            if (this.Text != "")
+            {
+                // The layout is refreshed even if the size stayed the same, because the font is new.
+                this.UpdateTextLayout();
+            }
+        }
+
+        private void UpdateSizeWithText()
+        {
+            // The layout is refreshed only when the height really changed, and an empty box has
+            // nothing to lay out.
+            if (FitSizeToText() && !string.IsNullOrEmpty(this.Text))
+            {
+                base.UpdateTextLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gives the box the size that its current text and font call for.
+        /// </summary>
+        /// <returns>true if the height of the box changed</returns>
+        private bool FitSizeToText()
+        {
+            Size fittedSize = CalculateFittedSize();
+            bool heightChanged = fittedSize.Height != this.Height;
+
+            // Width and height are set together, so the box is resized at most once.
+            if (fittedSize != this.Size)
+            {
+                this.Size = fittedSize;
+            }
+
+            return heightChanged;
+        }
+
+        /// <summary>
+        /// Works out the size for the current text without touching the box.
+        /// </summary>
+        private Size CalculateFittedSize()
+        {
+            // Empty text skips measuring and goes straight back to the minimum size.
             if (string.IsNullOrEmpty(this.Text))
             {
-                // Empty text skips measuring and snaps straight back to the minimum size.
-                this.Size = this.MinSize;
-                return;
-            }
-
-            UpdateSizeWithText();
-        }
-
-        private void AutoSizeTransparentTextBox_FontChanged(object sender, EventArgs e)
-        {
-            this.MinSize = new SizeF(this.Font.Height * 4, this.Font.Height * 1.5f).ToSize();
-
-            if (this.Text != "")
-            {
-                // On a font change only the height is recalculated, and then UpdateTextLayout is
-                // run for the new font.
-                UpdateHeight();
-                this.UpdateTextLayout();
-            }
-            else
-            {
-                this.Size = this.MinSize;
-            }
-        }
-
-        private void UpdateSizeWithText()
-        {
-            bool needUpdateHeight = false;
+                return this.MinSize;
+            }
+
             using (Graphics graphics = this.CreateGraphics())
             {
-                // The text is wrapped at the maximum width and the minimum width is added as
-                // padding. A measured 150 px with MinSize.Width 80 gives 230, which is then
-                // clamped to the allowed range.
-                SizeF szActual = graphics.MeasureString(this.Text, this.Font, this.MaxSize.Width, strFormat);
+                // The text is measured without wrapping and the minimum width is added as padding.
+                // A measured 150 px with MinSize.Width 80 gives 230. Measuring at the maximum width
+                // instead would report the widest wrapped row and could hide that the text wraps.
+                SizeF szActual = graphics.MeasureString(this.Text, this.Font, SizeF.Empty, strFormat);
                 szActual.Width += MinSize.Width;
 
                 Size textSize = szActual.ToSize();
 
-                if (textSize.Width < MinSize.Width)
-                {
-                    this.Width = MinSize.Width;
-                }
-                else if (textSize.Width > MaxSize.Width)
-                {
-                    this.Width = MaxSize.Width;
-                    needUpdateHeight = true;
-                }
-                else
-                {
-                    this.Width = textSize.Width;
-                }
-
-
-                // Height is recomputed only when the width hit the cap, so the text must wrap, or
-                // when the text ends in a newline. Otherwise the current height stays.
-                if (this.Text.EndsWith("\n"))
-                {
-                    needUpdateHeight = true;
-                }
-            }
-
-            if (needUpdateHeight)
-            {
-                UpdateHeight();
-            }
-        }
-
-        private void UpdateHeight()
-        {
-            int nHeight = this.Height;
-
-            using (Graphics graphics = this.CreateGraphics())
-            {
-                // The text is measured at the current width so the wrapping matches the shown box,
-                // and MinSize.Height is added as padding.
-                SizeF szActual = graphics.MeasureString(this.Text, this.Font, this.Width, strFormat);
-
-                Size textSize = szActual.ToSize();
-
-                nHeight = textSize.Height + this.MinSize.Height;
+                bool wraps = textSize.Width > MaxSize.Width;
+                int nWidth = wraps ? MaxSize.Width : textSize.Width;
+
+                return new Size(nWidth, CalculateFittedHeight(graphics, nWidth, wraps));
+            }
+        }
+
+        /// <summary>
+        /// Works out the height for non-empty text in a box of the given width.
+        /// </summary>
+        private int CalculateFittedHeight(Graphics graphics, int nWidth, bool wraps)
+        {
+            int nHeight = this.MinSize.Height;
+
+            if (wraps)
+            {
+                // The text is measured at the width the box is about to get, so the wrapping
+                // matches it, and MinSize.Height stays in the sum as padding.
+                SizeF szActual = graphics.MeasureString(this.Text, this.Font, nWidth, strFormat);
+
+                nHeight += szActual.ToSize().Height;
+            }
+            else if (this.Lines.Length == 1)
+            {
+                // A single unwrapped line fits into the minimum height.
+                return nHeight;
             }
 
             // KEYPOINT 如果文本后面有多余的换行符的话，MeasureString忽略最后一个换行符.
@@ -166,13 +178,7 @@
                 nHeight = this.MaxSize.Height;
             }
 
-            // Height is set and the layout refreshed only on a real change; otherwise nothing is
-            // touched.
-            if (nHeight != this.Height)
-            {
-                this.Height = nHeight;
-                base.UpdateTextLayout();
-            }
+            return nHeight;
         }
 
         #region IDisposable成员
